When a data row cannot be drawn from, the game fails with a bare index or range error that says nothing about which row is wrong. This happens when an enemy set, a body transform table or an equipment level table has no entries, and when a box's minimum open count lies too far above its maximum. Such a failure should be an invalid-operation error naming the table, the row id and the columns to correct, so that whoever maintains the tables can go straight to the mistake. Draws that work today must give the same results.

Three members draw one key from a weighted dictionary in the same manner: `GetID` on `enemySets`, `GetNum` on the table chosen by type, and the `GetLv` getter on `m_LvTable`. Each passes the weights to `GetRandomIndex`, takes element `[0]` of the result and hands that index to `ElementAt`. None of them asks first whether the dictionary holds anything. With an empty dictionary there is no valid index at all, so whatever `GetRandomIndex` does with an empty list, the expression can never produce a key.

What comes out instead is an error about an index or an argument. It may come from `GetRandomIndex` itself, from `[0]` or from `ElementAt`, and none of the standard library's messages can know about tables or row ids. The person who can fix the problem is the one filling in the table, and for that person the text is useless. `GetID` is also called from the battle calculation, so the failure appears in the middle of a fight, far from the row that caused it.

`GetOpenBox` has a related fault. It calls `random.Next(nOpenNum_Min,nOpenNum_Max + 1)`, and `Random.Next` refuses a lower bound greater than its upper bound. Take a box that must not repeat, with a minimum of 5 and a maximum of 5, but only three entries. The maximum is clamped to the entry count, so the call becomes `Next(5,4)` and throws an `ArgumentOutOfRangeException` about `minValue`. The configured numbers look consistent on their own, which makes this one especially hard to trace from the standard message.

I want each of these failures to name its row, and to do so at the moment of the draw. Checking in the constructors would surface mistakes sooner, but it would also turn a row that nobody ever draws from into a failure while loading. That is a larger change of behaviour than better messages justify. Returning a fallback such as 0 is no better: a zero enemy id or a silent zero bonus hides the mistake and moves the symptom further away. `GetNum` already returns 0 when the type has no table, and I leave that answer alone; only a table that exists and is empty is an error.

The wording should be uniform, so I put it in one small internal class, `DrawError`, which builds the exception and leaves the `throw` to the caller. `EmptyTable` covers the three dictionary cases and `Create` takes a free reason, which the box uses. Because the callers test the condition first, no message string is built on a successful draw. I choose `InvalidOperationException` because no argument passed by the caller is at fault; the row's own data is. Anything that catches `ArgumentOutOfRangeException` around these draws would stop matching, which I think is unlikely but is worth a search.

For an empty dictionary the most helpful hint is the column that ended the reading. These tables are probably filled from numbered column groups that stop at the first empty slot, so an empty result points at slot 1: `enemy1` for the enemy sets and `prob1` for the other two. For the body transform I add the type to the hint, since one id can carry several types and the id alone does not single out the faulty row.

Two examples show the difference. An `_EQUIPLV_` row with id 7 and no entries now ends in an anonymous index or argument error; under the new lines it gives "_EQUIPLV_ ID : 7 nothing to draw from, check column prob1". The box above, if its id is 12, gives "_OPENBOX_ ID : 12 open_num_min 5 is too high, the box gives at most 3 and holds 3 entries". Showing the effective maximum next to the entry count lets the reader see that the clamp is what made the range impossible.

The bound in the box check needs care. `Random.Next` accepts equal bounds and returns that value, so a minimum of 1 with a maximum of 0 calls `Next(1,1)` today and yields 1. A plain comparison of minimum against maximum would start rejecting such boxes. I therefore compare against `nOpenNum_Max + 1`, which is exactly the point where `Next` refuses, and no range that passes today is turned away.

I leave two neighbouring cases alone. A table whose entries all weigh zero is not empty, and what happens then depends on `GetRandomIndex`, which still has to be checked before anyone calls it an error. The same goes for a box without entries that is asked for a positive count.

A test should pin down that each of the three empty tables throws an `InvalidOperationException` containing the table name, the id and the column, and that `GetNum` still returns 0 for an absent type. For boxes it should cover a minimum of 5 against an effective maximum of 3, which throws, and a minimum exactly one above the maximum, which must pass the check. A draw from a table with a single positively weighted entry should return that entry as before.

@@ -14,6 +14,30 @@
 
 namespace GameDataReader
 {
+	/// <summary>
+	/// Builds the errors for rows whose data cannot be drawn from. Each message names the table
+	/// and the row id first, then what has to be corrected in that row.
+	/// </summary>
+	internal static class DrawError
+	{
+		/// <summary>
+		/// For a weighted table without entries. Numbered column groups stop at the first empty
+		/// slot, so pColumn is the first column of the group, the one that ended the reading.
+		/// </summary>
+		public static InvalidOperationException EmptyTable(string pTable, object id, string pColumn)
+		{
+			return Create(pTable, id, string.Format("nothing to draw from, check column {0}", pColumn));
+		}
+
+		/// <summary>
+		/// For any other reason, written out by the caller.
+		/// </summary>
+		public static InvalidOperationException Create(string pTable, object id, string pReason)
+		{
+			return new InvalidOperationException(string.Format("{0} ID : {1} {2}", pTable, id, pReason));
+		}
+	}
+
 	/// <summary>
 	/// One exchange offer: what is given (type, value), what is required (type, id, amount), a
 	/// limit and a store page. Enum values are read as Int32 and narrowed to byte before the cast.
@@ -88,9 +112,15 @@
 		/// Picks one enemy id by weight using the caller's Random. The index from GetRandomIndex is
 		/// applied with ElementAt, which works because a Dictionary's Values list and its own
 		/// enumeration share one order. The true flag is the one _OPENBOX_ passes for REPEAT boxes.
+		/// A row without enemies throws an error that names the row.
 		/// </summary>
 		public UInt32 GetID(Random r)
 		{
+			if(enemySets.Count == 0)
+			{
+				throw DrawError.EmptyTable("_PO_", this.id, "enemy1");
+			}
+
 			return enemySets.ElementAt(BT.Utility.GetRandomIndex(r,enemySets.Values.ToList(),true,1)[0]).Key;
 		}
 	}
@@ -351,12 +381,19 @@
 	
 		/// <summary>
 		/// Returns 0 when the type has no table. Otherwise it draws one value by weight, passing
-		/// the same false flag that _OPENBOX_ uses for NOT_REPEAT.
+		/// the same false flag that _OPENBOX_ uses for NOT_REPEAT. A type whose table is there but
+		/// empty throws an error that names the row and the type.
 		/// </summary>
 		public int GetNum(DEFINE.BODY_TRANSFORM_TYPE type)
 		{
 			if (!m_Prob.ContainsKey(type)) return 0;
 			var pList = m_Prob[type];
+
+			if(pList.Count == 0)
+			{
+				throw DrawError.EmptyTable("_BODY_TRANSFORM_", this.id, "prob1 of type " + type);
+			}
+
 			return pList.ElementAt(BT.Utility.GetRandomIndex(pList.Values.ToList(),false,1)[0]).Key;
 		}
 	}
@@ -521,6 +558,17 @@
 			});
 
 			var temp = new List<int>();
+
+			// The constructor clamps the maximum of a NOT_REPEAT box to its entry count, so the
+			// minimum can end up above it. Random.Next accepts equal bounds, so a minimum exactly
+			// one above the maximum is still usable.
+			if(nOpenNum_Min > nOpenNum_Max + 1)
+			{
+				throw DrawError.Create("_OPENBOX_", this.id, string.Format(
+					"open_num_min {0} is too high, the box gives at most {1} and holds {2} entries",
+					nOpenNum_Min, nOpenNum_Max, BoxList.Count));
+			}
+
 			var random = new Random();
 			// Random.Next excludes its upper bound, hence the +1. A min of 1 and a max of 3 gives
 			// 1, 2 or 3.
@@ -574,6 +622,11 @@
 		{ 
 			get
 			{
+				if(m_LvTable.Count == 0)
+				{
+					throw DrawError.EmptyTable("_EQUIPLV_", this.id, "prob1");
+				}
+
 				return m_LvTable.ElementAt(Utility.GetRandomIndex(m_LvTable.Values.ToList(),false,1)[0]).Key;
 			}
 		}
